When a check in the locked-door key card test fails, the test's stand-in game manager stays set in StageManager.GM and later tests inherit it. One broken check can then cause misleading failures elsewhere. The manager should be cleared whether the checks pass or fail.

The key card test puts its own manager in StageManager.GM, and its last statement sets that back to null so later tests don't inherit it. That statement follows three assertions on door.CanUnlock(). An xUnit assertion reports failure by throwing, so a failed one leaves the method at once and the clearing never happens. StageManager.GM is reached through the type name, so it outlives the test instance. The cleanup is therefore skipped in the one run where a clean slate matters most for reading the results.

Suppose CanUnlock() wrongly returns true once slot.count is 0. Under the present lines the final Assert.False throws and StageManager.GM still holds the test's manager when the next test starts. With the checks in a try block and the clearing in its finally, the same assertion throws, StageManager.GM becomes null, and the failure still reaches the runner with its own message. If CanUnlock() itself throws, the result is the same. When the door behaves, all three checks pass and the field ends up null, exactly as today.

I prefer try/finally here to a class-wide teardown. The file's header says a single test sets this field, so the cleanup belongs beside it, and a teardown in DoorTests would have to fit whatever EngineTest already does, which I would need to check first. Collecting the three results, clearing the field and asserting afterwards would also survive a failed assertion, but not an exception from CanUnlock(), and it would pull each check away from the step it verifies.

The try covers only the checks, since they are what is meant to fail when the door regresses. An exception in the setup before them, such as adding the Red card, would still skip the clearing; I accept that to keep the block small. The order of the checks and what they expect stay as they are. The header comment says the field is cleared at the test's end, so it should now state the stronger promise. No new test is needed, because the change only shows when an assertion fails; temporarily inverting one is enough to confirm it.

@@ -3,8 +3,8 @@
  * door with a box collider and a stored nav mesh cut, and the first three tests drive such doors
  * directly. The later tests boot a station or level through the TravelTests and WorldTests
  * helpers, aim at a door, press use and run frames. They check the cursor tip, lock state, slide
- * position, key inventory and damage. The test that sets StageManager.GM clears it again at its
- * end.
+ * position, key inventory and damage. The test that sets StageManager.GM clears it again even if
+ * one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +64,19 @@
 		door.keyItems.Add(Card("Red"));
 		// A Red-only list fails, adding Blue passes, and setting the slot count to 0 fails again.
 		// The card must be held with a nonzero count.
-		Assert.False(door.CanUnlock());
-		door.keyItems.Add(Card("Blue"));
-		Assert.True(door.CanUnlock());
-		slot.count = 0;
-		Assert.False(door.CanUnlock());
-		// Cleared so later tests don't inherit this manager.
-		StageManager.GM = null;
+		try
+		{
+			Assert.False(door.CanUnlock());
+			door.keyItems.Add(Card("Blue"));
+			Assert.True(door.CanUnlock());
+			slot.count = 0;
+			Assert.False(door.CanUnlock());
+		}
+		finally
+		{
+			// Cleared even when a check throws, so later tests don't inherit this manager.
+			StageManager.GM = null;
+		}
 	}
 
 	[Fact]
